The form print service can hand back a form's PDF only as a stream, which may be null. Anyone who wants the PDF on disk has to check for null, copy and dispose the stream, handle a conversion that fails midway, and avoid ruining a file that already exists at the target. The service should be able to save a form's PDF to a given path and report whether that worked. Failures should be logged, and an existing file should be replaced only by a complete PDF. Existing results stay as they are, and exposing this on IFormPrintService can follow separately.

The closest thing to an export today is GeneratePdfStreamAsync. It builds a FormPrintable from the input, starts HtmlToPdfStreamAsync and returns that task directly. If building the printable or starting the conversion throws, the exception is logged and the caller gets a completed task with a null stream. The class comment describes three outcomes for a printable, namely the printer, a preview and a PDF stream, and none of them ends in a file.

The two failure modes of that method make saving to disk harder than it looks. A failure before the task exists arrives as null and is already logged. A failure inside the conversion is not caught there, because the task is returned and not awaited, so it arrives as an exception at whoever awaits it. Code that writes the PDF to disk has to handle both cases, and it also has to handle its own IO errors. That knowledge belongs next to GeneratePdfStreamAsync and should not be rebuilt by each consumer.

I add SavePdfAsync, which takes the same FormPrintInput plus a target path and returns a bool. It calls GeneratePdfStreamAsync instead of going to the print service itself, so the printable is built and early failures are logged in one place. I considered letting exceptions escape, but the stream method already prefers logging plus a failure value, and a save has a natural yes-or-no answer. I also leave GeneratePdfStreamAsync unawaited. Awaiting inside its try block would turn conversion exceptions into null for existing callers, which is a behaviour change that nobody asked for. A short comment there records that SavePdfAsync depends on this.

The main design question is how to write the file. Opening the target directly with FileMode.Create would truncate an existing PDF before the copy has finished, so a full disk or a broken stream would leave the user with neither the old document nor the new one. I therefore write to a partial file beside the target and call File.Move with overwrite set to true only after the copy succeeds. I keep the partial file in the same folder and not in the system temp folder, because a move between volumes becomes a copy and brings back the problem of a half-written target.

The order of disposal matters here. Both the PDF stream and the partial file are disposed at the end of the await using block, and the move comes after that block. A flush error while the file is closing therefore surfaces before the target is touched, and the handle is released before the rename, which Windows needs. The partial name contains a new Guid, because the service is registered as a singleton and two saves to the same path could overlap. FileMode.CreateNew then guarantees that a save never writes into a file that it did not create.

Take a target of C:\forms\intake.pdf that already exists, and a conversion that faults after it has started. At present, awaiting GeneratePdfStreamAsync throws, and the caller has to deal with that. With SavePdfAsync the exception is logged as "Failed to save form PDF", the result is false and the old intake.pdf is unchanged. If the printable cannot be built at all, GeneratePdfStreamAsync still yields null, and SavePdfAsync returns false without logging a second time. On success the bytes go first to intake.pdf, followed by a dot, 32 hexadecimal digits and .partial, and that file then becomes intake.pdf.

Cleanup needs care of its own. After a failure, DeletePartialFile removes the partial file if it exists. The existence check covers a missing target folder, where nothing was created and File.Delete could itself throw. If the deletion fails, I log a warning and still return false, since a stray file should not hide the original error. I do not create missing folders, because a mistyped path should fail visibly and not produce a new directory tree. An empty path also ends in false, because File.Move rejects it and the catch block handles the exception.

The form model reaches this service through the IFormPrintService property on its context, so it cannot call SavePdfAsync until the interface gains a matching member. I keep that as a separate step, because any other implementation or test double would have to change with it. The class comment does need to change now, since it counts the outcomes and would otherwise be wrong.

Tests should use a temporary folder and a fake IPrintService. They should pin down that a successful save leaves exactly the stream's bytes at the target and no .partial file, and that an existing file is replaced. They should also cover a stream that throws partway through reading, where the old content must survive and the result must be false. One more case should have the factory throw and check for false with a single logged error. It also remains to be checked that the real print service returns its stream positioned at the start, which is probably so, because SavePdfAsync copies from the current position.

@@ -1,8 +1,8 @@
 /*
- * Turns form print input into a printable document and then does one of three things with it:
- * sends it to the user's chosen printer, converts it to a PDF preview, or renders it to a PDF
- * stream. Each path first builds a FormPrintable through the typed factory. The printer name is
- * read from user preferences on every print.
+ * Turns form print input into a printable document and then does one of four things with it:
+ * sends it to the user's chosen printer, converts it to a PDF preview, renders it to a PDF
+ * stream, or saves that PDF to a file. Each path first builds a FormPrintable through the typed
+ * factory. The printer name is read from user preferences on every print.
  */
 using System.IO;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
@@ -30,6 +30,9 @@
         private readonly IParameterizedFactory<FormPrintable, FormPrintInput> _printableFactory = printableFactory;
         private readonly IParameterizedFactory _parameterizedFactory = parameterizedFactory;
         private readonly IUserPreferencesService _preferences = preferences;
+
+        // Marks a PDF that is still being written beside the file it will become.
+        private const string PartialFileSuffix = ".partial";
 
         public Task PrintFormAsync(FormPrintInput input)
         {
@@ -66,12 +69,43 @@
             return printable;
         }
 
+        // Returns true once the complete PDF is at filePath, replacing any file already there.
+        // Returns false on failure, in which case an existing file at filePath is left untouched.
+        public async Task<bool> SavePdfAsync(FormPrintInput input, string filePath)
+        {
+            var partialPath = $"{filePath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            try
+            {
+                await using (var pdfStream = await GeneratePdfStreamAsync(input))
+                {
+                    if (pdfStream is null)
+                    {
+                        return false;
+                    }
+
+                    await using var partialFile = new FileStream(partialPath, FileMode.CreateNew);
+                    await pdfStream.CopyToAsync(partialFile);
+                }
+                // Both streams are closed here, so the finished file can take its final name.
+                File.Move(partialPath, filePath, overwrite: true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to save form PDF");
+                DeletePartialFile(partialPath);
+                return false;
+            }
+        }
+
         public Task<Stream?> GeneratePdfStreamAsync(FormPrintInput input)
         {
             try
             {
                 var formPrintable = _printableFactory.Create(input);
 
+                // The task is not awaited here, so a failure inside the conversion reaches the
+                // awaiting caller. SavePdfAsync relies on this to log such a failure itself.
                 return _printService.HtmlToPdfStreamAsync(formPrintable);
             }
             catch (Exception exception)
@@ -82,5 +116,21 @@
             // conversion failed and was logged.
             return Task.FromResult<Stream?>(null);
         }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            // Runs after a failed save, so a file that cannot be deleted is only logged.
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Failed to delete partial form PDF");
+            }
+        }
     }
 }
